The shared player moves behave badly when the game gets stuck. A wheel that never shows a result lets the spin move end quietly, and the test carries on as if a category had come up. A tutorial that will not close keeps the run looping for ever. A sign-in that breaks halfway leaves its Facebook identity set for whatever runs next.

A stuck move should fail its test at that move, saying what it was waiting for and what the game was showing. The spin move should also tell its caller whether it landed on the crown. Tests that pass today must play exactly as before.

Three of these moves trust the game to cooperate, and each goes wrong differently when it does not. Spin runs frames until popupActual is a QuestionTheme or a PrevioDuelo, but its loop also ends once i reaches 1200, and nothing afterwards tells the two endings apart. CloseTutorials has the opposite fault: it taps closeTutorial for as long as tutorial_panel is active, with no limit at all. SignedIn sets three environment variables, taps the Facebook button and only then clears them, so an exception from the tap skips the clearing.

The Spin case misleads most. ToQuestion computes crown as popupActual is PrevioDuelo straight after Spin, so "no popup at all" and "a category" both come out as false. The match tests make the same assumption in a loop of their own: while the popup is not PrevioDuelo they tap QuestionTheme Success, answer and spin again. A stuck wheel therefore probably surfaces as a puzzling failure on a later tap, away from the real cause.

Take a wheel that shows nothing, with popupActual null and no tutorial open. Today the loop runs 1200 frames, Spin returns normally, crown is false and the test moves on as though a category had been drawn. With the new code the same 1200 frames run, the condition is checked once more, and a TimeoutException says: "Waited for the wheel to stop on a category or the crown, still not there after 1200 steps (popup: none, tutorial open: False)". If instead the category popup opens during frame 300, both versions run 300 frames and go on, so a healthy test sees no difference in timing.

I want one bounded loop for both waits, because they have the same shape: a condition to reach and a step to repeat. StepUntil checks the condition first, so a panel that is already closed costs no tap and a popup that is already there costs no frame, just as now. The limit is compared before each step, so exactly StuckAfter steps are allowed and a result produced by the very last one still counts. That matches the present bound of the frame loop.

The alternative would be a check after the loop in Spin and a separate counter in CloseTutorials. That is shorter, but it gives two limits and two messages to keep in step, and the next wait somebody writes would start from scratch. I also prefer throwing to returning a success flag, since existing callers write Spin(); as a bare statement and would ignore the flag. TimeoutException comes from System, which is already imported, so nothing here depends on a particular assertion library.

For tutorials the unit is a tap rather than a frame. I do not know how many panels can follow one another or how long one takes to go away, so a tight limit of a handful of taps could break a test that passes today. Reusing 1200 is deliberately generous: two panels that each close on one tap still take two taps, while a panel that ignores closeTutorial now ends in a failure instead of an endless run. It may take a while to get there, depending on how much work each Do does, but it does end.

The message needs to say what was on screen as well as what was missing. I include the type name of the current popup, or "none", and whether the tutorial panel is open, since a tutorial appearing over the wheel is a plausible reason for it never finishing. The popup is held as a plain object, so the null test is an ordinary reference comparison and GetType is safe after it.

Spin already knows which of the two popups ended the wait, so it can return whether it was the crown, and ToQuestion can take that value instead of examining the popup again. Changing the return type from void to bool keeps every Spin(); statement compiling. In SignedIn, a finally block around the variables and the tap does the clearing. On success the order stays the same: set, tap, clear, return the device. On failure, an identity such as "b" + fb no longer lingers in the process, and the exception itself still reaches the test.

The existing single-player and match tests should keep passing unchanged, which covers the healthy paths. The new behaviour worth pinning down is that a wait which never succeeds throws after 1200 steps, that one which succeeds on the last step does not, and that all three GAME_FB variables are null after a sign-in that throws. The first two would need a way to hold the game still, so I would check them by hand first.

@@ -9,17 +9,26 @@
 
 	protected readonly string fb = Guid.NewGuid().ToString("N");
 
+	/// <summary>Steps (frames or taps) a wait may take before the game counts as stuck.</summary>
+	private const int StuckAfter = 1200;
+
 	protected PlayTest(ServerFixture f) : base(f) { }
 
 	/// <summary>Starts a device and signs in with Facebook as that user (friends: "fid:name,...").</summary>
 	protected string SignedIn(string device, string fid, string name, string friends = "")
 	{
 		device = Start(device);
-		Environment.SetEnvironmentVariable("GAME_FB_ID", fid);
-		Environment.SetEnvironmentVariable("GAME_FB_NAME", name);
-		Environment.SetEnvironmentVariable("GAME_FB_FRIENDS", friends);
-		Do("tap Home ButtonFacebook");
-		foreach (string v in new[] { "GAME_FB_ID", "GAME_FB_NAME", "GAME_FB_FRIENDS" }) Environment.SetEnvironmentVariable(v, null);
+		try
+		{
+			Environment.SetEnvironmentVariable("GAME_FB_ID", fid);
+			Environment.SetEnvironmentVariable("GAME_FB_NAME", name);
+			Environment.SetEnvironmentVariable("GAME_FB_FRIENDS", friends);
+			Do("tap Home ButtonFacebook");
+		}
+		finally
+		{
+			foreach (string v in new[] { "GAME_FB_ID", "GAME_FB_NAME", "GAME_FB_FRIENDS" }) Environment.SetEnvironmentVariable(v, null);
+		}
 		return device;
 	}
 
@@ -41,22 +50,25 @@
 
 	protected void CloseTutorials()
 	{
-		while (God.tutorial.tutorial_panel.activeSelf) Do("tap TutorialManager closeTutorial");
+		StepUntil("the tutorials to close", () => !God.tutorial.tutorial_panel.activeSelf,
+			() => Do("tap TutorialManager closeTutorial"));
 	}
 
-	/// <summary>Spins and lets the wheel stop on a category (its popup) or the crown (token popup).</summary>
-	protected void Spin()
+	/// <summary>Spins and lets the wheel stop on a category (its popup) or the crown (token popup); true for the crown.</summary>
+	protected bool Spin()
 	{
 		CloseTutorials();
 		Do("tap Wheel ButtonSpin");
-		for (int i = 0; i < 1200 && !(God.popups.popupActual is QuestionTheme || God.popups.popupActual is PrevioDuelo); i++) EngineHost.RunFrame();
+		StepUntil("the wheel to stop on a category or the crown",
+			() => God.popups.popupActual is QuestionTheme || God.popups.popupActual is PrevioDuelo,
+			() => EngineHost.RunFrame());
+		return God.popups.popupActual is PrevioDuelo;
 	}
 
 	/// <summary>Spins until a question opens; the crown (true) plays for the first token not held.</summary>
 	protected bool ToQuestion()
 	{
-		Spin();
-		bool crown = God.popups.popupActual is PrevioDuelo;
+		bool crown = Spin();
 		if (crown)
 		{
 			CPartida p = God.app.partidaActual;
@@ -70,6 +82,25 @@
 		return crown;
 	}
 
+	/// <summary>Repeats the step until the goal is reached; a game that never gets there fails the test here.</summary>
+	private static void StepUntil(string goal, Func<bool> reached, Action step)
+	{
+		for (int i = 0; !reached(); i++)
+		{
+			if (i == StuckAfter)
+				throw new TimeoutException("Waited for " + goal + ", still not there after " + StuckAfter + " steps (" + OnScreen() + ")");
+			step();
+		}
+	}
+
+	/// <summary>What the game shows now, for the message of a failed wait.</summary>
+	private static string OnScreen()
+	{
+		object popup = God.popups.popupActual;
+		return "popup: " + (popup == null ? "none" : popup.GetType().Name)
+			+ ", tutorial open: " + God.tutorial.tutorial_panel.activeSelf;
+	}
+
 	protected void Answer(bool right)
 	{
 		int res = God.app.partidaActual.pregunta.res;
